A caller can ask the app by app control to show the notification center, the settings popup or a test banner, but cannot ask it to take a view down again. Views are only cleared together when the app is paused, so a caller that opened the center has to wait for something else to pause it. Please accept two more values for the "view" key. "close" should dismiss everything on screen, and "close_center" should do so only while the center is the current status. Both should leave the app as a pause does, in Background with an exit scheduled.

The "view" request only works in one direction today. Its handler knows values that put something on screen, such as "setting" and "banner", and everything else lands in a default case that does nothing. A caller that sends "close" today gets exactly what it would get for a misspelt name: the request is accepted and the screen stays as it was.

The app already has a complete way of taking views down, but it is tied to OnPause. A real pause in a non-Background state pauses the views from last to first, calls RemoveAll on the view manager, sets AppStatus.CurrentStatus to Background and asks for an exit after 5 seconds. That sequence is what a close request needs. The gap is only that nothing except a window pause can reach it.

I therefore split the existing teardown out of OnPause into a static CloseAllViews and let both paths call it. The alternative is to have the request hide the window and rely on the resulting pause to do the work. I don't like that, because OnPause has an early branch for WantToPreventAppTerminatingOnPauseOnce which shows and activates the window again and returns, so a close arriving at the wrong moment would be undone. Copying the teardown into the request handler would work, but then two copies would have to agree on the order of pausing, removing and changing status.

The guards move along with the body. CloseAllViews still does nothing when the status is already Background, and nothing when isTerminating is true. AppStatus sets that field as it starts to exit, so a close request that arrives during shutdown leaves the views to the exit path, just as a pause does. Setting isHidden stays in OnPause, since it describes what has happened to the window. AppStatus reads it too, so I want it to change only when the pause really arrives.

Calling the teardown from a request brings one new situation. Moving to Background hides the window, and that hide is followed by a pause of its own. If a virtual screen change has left the one-shot flag set, that pause would take the early branch and show an empty window. So CloseAllViews clears the flag just before the status changes. On the pause path this makes no difference: the early branch returns whenever the flag is set, so it is already false by the time OnPause gets to the teardown. The follow-up pause then finds Background and does nothing more.

I want two values and not one. "close" is the blunt form, for a caller that needs the screen clear whatever is on it. A caller that only opened the center has a narrower wish: if a banner is the current view by the time its request arrives, that banner isn't its to dismiss. "close_center" compares AppStatus.CurrentStatus with the Center value and otherwise only logs that there is nothing to close. Once the check passes it uses the same full teardown, so anything else the view manager holds at that point goes too. Whether the status stays at Center when a popup opens on top of the center still has to be checked in AppStatus.

Take a request with "view" set to "close" while the center is showing. Under the present lines the value falls through to default, no view is touched and the status stays Center. Under the new lines the views are paused and removed, the status becomes Background and TryExitAfter(5) is called. With "close_center" and a banner as the current status, both versions leave the screen alone, and the new one writes a log line as well.

A close that finds the app already in Background is deliberately a no-op and does not touch the exit timer. If a close request is what starts the process, the outcome depends on the status the app begins with, which is probably handled as it is for any unknown view name today. I don't add a special case for that, but it is worth trying on a device.

The comments need care as well. The class summary names only a pause as removing every view, which stops being the whole story, and the summary on OnPause spells out steps that now live elsewhere. I move that description to CloseAllViews and let OnPause refer to it. The handler's own summary gains the two new values, because callers have to send those names exactly.

A test should pin down that "close" from a non-Background status empties the view manager and ends in Background, that "close_center" does so only from Center, and that a second "close" changes nothing. It should also set the one-shot flag before a close and check that the window isn't shown again. Last, I would try a close followed at once by a request to show a view, because the late pause from the hide could then take the new view down.

@@ -4,8 +4,9 @@
  * process and clears stored notifications when a system setting reports a fresh reset. It then
  * initializes the config, settings, data provider, UI and voice modules in a fixed order. Each
  * app-control extra-data key goes to its own handler, and afterwards the app asks AppStatus to
- * schedule an exit unless a view is showing. Pause removes every view and moves to Background,
- * while AppStatus owns the status and the exit timer that these handlers read and change.
+ * schedule an exit unless a view is showing. A pause or a close request removes every view and
+ * moves to Background, while AppStatus owns the status and the exit timer that these handlers
+ * read and change.
  */
 using System;
 using System.Globalization;
@@ -273,7 +274,9 @@
         /// <summary>
         /// Null or unknown view names do nothing. For "setting", the "focus_to" value is passed on
         /// without checking the TryGet result, so it may be null. For "banner", a test notification
-        /// is built from the request.
+        /// is built from the request. "close" dismisses whatever is showing, and "close_center" does
+        /// the same only while the current status is Center, so a caller that opened the center does
+        /// not dismiss a view that has replaced it.
         /// </summary>
         static void OnDrawViewRequested(string viewName, ReceivedAppControl appControl)
         {
@@ -292,6 +295,18 @@
                     NotiLogger.Info("[BannerView Type Check] Start");
                     Test.Instance.SendBannerViewTestNotification(appControl);
                     break;
+                case "close": CloseAllViews(); break;
+                case "close_center":
+                    // In any other status the request leaves the screen as it is.
+                    if (AppStatus.CurrentStatus == AppStatus.StatusValue.Center)
+                    {
+                        CloseAllViews();
+                    }
+                    else
+                    {
+                        NotiLogger.Info("center is not showing, nothing to close");
+                    }
+                    break;
                 default: break;
             }
         }
@@ -305,9 +320,8 @@
         /// <summary>
         /// A pause caused by SetOrChangeVirtualScreenId hiding the window is undone here: the
         /// window is shown and activated again, the one-shot flag is cleared and nothing else runs.
-        /// A real pause in a non-Background state pauses the views from last to first and removes
-        /// them all. It then switches to Background, which hides the window, and schedules an exit
-        /// after 5 seconds. All of this is skipped once TryExit has started terminating.
+        /// A real pause marks the window hidden and leaves the teardown to CloseAllViews, which
+        /// does nothing in Background or once TryExit has started terminating.
         /// </summary>
         protected override void OnPause()
         {
@@ -324,6 +338,18 @@
             isHidden = true;
 
             NotiLogger.Info($"OnPause");
+            CloseAllViews();
+        }
+
+        /// <summary>
+        /// Takes every view down, both for a real pause and for the "close" and "close_center" view
+        /// requests. In a non-Background state it pauses the views from last to first and removes
+        /// them all. It then switches to Background, which hides the window, and schedules an exit
+        /// after 5 seconds. All of this is skipped once TryExit has started terminating. The pause
+        /// that follows a requested close finds Background and has nothing left to do.
+        /// </summary>
+        static void CloseAllViews()
+        {
             if (AppStatus.CurrentStatus != AppStatus.StatusValue.Background)
             {
                 if (!isTerminating)
@@ -338,6 +364,9 @@
                     }
 
                     ViewManager.Instance.RemoveAll();
+                    // A virtual screen change may still be waiting for its pause. Without this, the
+                    // pause caused by the switch to Background would show the empty window again.
+                    AppStatus.WantToPreventAppTerminatingOnPauseOnce = false;
                     AppStatus.CurrentStatus = AppStatus.StatusValue.Background;
                     AppStatus.TryExitAfter(5);
                 }
